An immediate DORNEVO reading is refused while another run is in progress, but reprocessing exceptions starts regardless, so both can work on the same data at once. Reprocessing should be refused with the same message during a run, and should itself hold off other readings and reprocessings until it ends.

The immediate reading checks the static BaseIxverencaoDORNEVOService.EmExecucao and throws "Há uma leitura em execução no momento!" when it is true. ReprocessaExcecoesDORNEVO validates the session and goes straight to WorkingUnit.Init, never looking at that flag. So a reprocessing can start in the middle of a reading, and a reading can start in the middle of a reprocessing, because nothing marks the latter as running. Both probably write the same imported records, which makes the overlap worth preventing.

I want the reprocessing to take part in the existing flag instead of getting one of its own, since a second flag would mean every check has to consult two. The test and the assignment go after ValidateSession and before the try. A refused call then never reaches the finally block, so it cannot clear a flag that belongs to someone else, nor finalise a unit of work it never initialised. That also spares me a local marker like iniciouLeitura. Inside the finally, the flag is cleared before FinalizeWork, so an error while finalising cannot leave it stuck.

With EmExecucao true, a call with ids 4 and 7 proceeds to Init today; afterwards it throws the message above and leaves the flag true. With EmExecucao false, the same call proceeds as before, but the flag is true while it works and false once it ends, whether it succeeds or fails. An invalid session still fails first, without touching the flag. I keep the message text as it is for both operations, so a reading refused because of a reprocessing also speaks of a "leitura"; that is slightly loose, but clients see no new text.

The check followed by the assignment is not atomic, so two calls arriving at the same instant could still both pass; the reading's check has the same form, and I leave that alone. It still has to be checked that the reprocessing service does not itself refuse to run when the flag is set. A test should pin down refusal with the flag on, the flag staying on after that refusal, and its release after both a successful and a failing reprocessing. The comment on the reading's check needs to mention reprocessing too.

@@ -612,7 +612,8 @@
             var iniciouLeitura = false;
             try
             {
-                // The static flag is shared by every caller, so only one reading runs at a time. A
+                // The static flag is shared by every caller and is also held by
+                // ReprocessaExcecoesDORNEVO, so only one reading or reprocessing runs at a time. A
                 // second call made while the flag is true is rejected with this message.
                 if (BaseIxverencaoDORNEVOService.EmExecucao)
                     throw new Exception("Há uma leitura em execução no momento!");
@@ -646,6 +647,13 @@
         public void ReprocessaExcecoesDORNEVO(string sessionId, IEnumerable<int> idsExcecoes)
         {
             SessionController.ValidateSession(sessionId);
+            // Shares the flag with RealizaLeituraDORNEVOImediata, so a reprocessing never overlaps
+            // a reading or another reprocessing. The check stays outside the try, so a rejected
+            // call does not reach the finally block and leaves another caller's flag untouched.
+            if (BaseIxverencaoDORNEVOService.EmExecucao)
+                throw new Exception("Há uma leitura em execução no momento!");
+
+            BaseIxverencaoDORNEVOService.EmExecucao = true;
             try
             {
                 WorkingUnit.Init(sessionId);
@@ -662,6 +670,9 @@
             }
             finally
             {
+                // Cleared before FinalizeWork, so a failure there cannot leave the flag set and
+                // block every later reading.
+                BaseIxverencaoDORNEVOService.EmExecucao = false;
                 WorkingUnit.FinalizeWork();
             }
         }
